Loading a device's web page in the SNMP web view can leave the view stuck. If the device never answers, the loading indicator stays on forever and the user gets no explanation. If the user switches to another device while a page is still loading, nothing cancels the old load. Every load also leaves its event handlers attached to the shared browser, so they pile up over time. Loads should give up after a fixed time and report that the page did not respond. A newer load should replace an older one, and each load should clean up after itself.

`LoadWebsite` builds a link from the protocol, the device name and port 8080. It adds `http://` if no scheme is present, sets `IsLoading` to true and awaits `DoNavigationAsync`. Only after that await returns does it set `IsLoading` back to false. `DoNavigationAsync` hooks `Navigated` and `LoadCompleted` on the browser and calls `Navigate`. It then awaits two completion sources, which only those two events can complete. Nothing else can finish them: no timeout, no cancellation, and no failure path.

That causes three concrete problems. First, a device that never answers, or a page whose `LoadCompleted` never fires, leaves the method awaiting forever, so `IsLoading` stays true. The comment above `IsLoading = false` already admits this. An exception from `Navigate`, such as a malformed URI built from an odd device name, has the same effect.

Second, the handlers are added with `+=` and never removed. The `WebBrowser` is created once in the constructor and reused for every load, so each call leaves two more delegates on it. Those delegates keep their old completion sources alive and run on every later navigation.

Third, two loads can be in flight at once, and neither knows about the other. The caller starts loads with `LoadWebsite(IPAddress, SelectedProtocol).Forget()`, so nothing waits for one load to end before the next begins.

I want each load to have a lifetime. A load ends when the page finishes, when a fixed timeout passes, or when a newer load supersedes it. Whichever happens first, the handlers come off and `IsLoading` reflects the newest load only. I give `DoNavigationAsync` a `CancellationToken`. It registers a callback that cancels both completion sources and wraps the wait in try/finally, which unsubscribes `navHandler` and `docHandler` on every path. The handlers become plain `TrySetResult` calls. That replaces the `IsCompleted` guard, makes a late event after cancellation a harmless no-op, and makes the comment about `SetResult` throwing obsolete, so I drop that comment.

I create the completion sources with `RunContinuationsAsynchronously`. Without it, cancelling a source can run the awaiting code inline inside `Cancel()`. The superseded load's catch and finally would then run while the new load is still in the middle of setting up. As a second safeguard, `LoadWebsite` stores the new `CancellationTokenSource` in `_loadCts` before it cancels the previous one. Any continuation of the old call that runs after that point sees it is no longer current.

For the timeout I pass `NavigationTimeout`, 30 seconds, straight to the `CancellationTokenSource` constructor. A linked source combined with `Task.Delay` and `Task.WhenAny` would also work. It would add a second source and a race between tasks, while a single token carries both the timeout and the supersession. The token callback fires on a timer thread when the timeout hits. Because the awaits inside `LoadWebsite` capture the UI context, the catch and finally still run on the UI thread. They are where `IsLoading` and `LoadError` change; the event unsubscription happens in the finally of `DoNavigationAsync`.

`LoadWebsite` catches only `OperationCanceledException`. If the cancelled load is still the current one, the timeout fired, and it sets a new bindable `LoadError` message. If a newer load replaced it, it ends quietly. The finally resets `IsLoading` and clears `_loadCts` only when the load is still current, so an old load cannot switch off the spinner of the load that replaced it. The source is disposed either way. `LoadError` is cleared when each new load starts. Other exceptions, for example from `Navigate`, still propagate as today, but `IsLoading` now returns to false first. The only thing a caller would notice is that a hung page now stops loading and gets an error text.

One example is `LoadWebsite("10.0.0.5", "http")` against a device that never answers. Today `Link` becomes "http://10.0.0.5:8080" and `IsLoading` stays true indefinitely. With the change, `Link` is the same, but after 30 seconds `IsLoading` becomes false and `LoadError` reads "http://10.0.0.5:8080 did not finish loading within 30 seconds." Another example is loading "10.0.0.5" and then "10.0.0.6" before the first page finishes. The first load is cancelled at once without any error text, its handlers come off the browser, and `IsLoading` stays true until the second page finishes or times out.

The early returns stay as they are. Blank input still returns before any of this starts, leaving `Link`, `IsLoading` and any pending load untouched, and a null `WebBrowser` or a null link return after `Link` is set but before the rest, leaving `IsLoading` and any pending load untouched. The comment promising that blank input leaves `IsLoading` unchanged remains true. The caller's call shape is unchanged because the public signature of `LoadWebsite` is unchanged. `System.Threading` has to be imported for the token types. The WPF `WebBrowser` has no method to stop a page, so after a timeout the browser may still show the page if it arrives late. That is acceptable, because the user simply sees it appear.

Tests should pin down a few things. After a load completes, times out or is superseded, the browser has no leftover `Navigated` or `LoadCompleted` subscribers. A timed-out load sets `LoadError` and clears `IsLoading`. A superseded load does neither, and the newer load's `IsLoading` stays true until that newer load ends. A second load clears the previous `LoadError`. An exception from `Navigate` still reaches the caller but leaves `IsLoading` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -15,8 +16,13 @@
         WebBrowser = new WebBrowser();
     }
 
+    // A page that has neither navigated nor finished loading within this time is given up on.
+    private static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(30);
+
     private bool _isLoading;
     private string _link;
+    private string _loadError;
+    private CancellationTokenSource _loadCts;
 
     public WebBrowser WebBrowser { get; set; }
 
@@ -35,6 +41,15 @@
         set
         {
             Set(ref _isLoading, value);
+        }
+    }
+
+    public string LoadError
+    {
+        get => _loadError;
+        set
+        {
+            Set(ref _loadError, value);
         }
     }
 
@@ -57,45 +72,72 @@
         if (!lowercaseLink.StartsWith("https://") && !lowercaseLink.StartsWith("http://"))
             lowercaseLink = "http://" + lowercaseLink;
 
+        // A newer load supersedes any load still in flight. The new source is stored before the
+        // old one is cancelled so the superseded call can tell it is no longer current.
+        var previousLoad = _loadCts;
+        var currentLoad = new CancellationTokenSource(NavigationTimeout);
+        _loadCts = currentLoad;
+        previousLoad?.Cancel();
+
+        LoadError = null;
         IsLoading = true;
-        await DoNavigationAsync(WebBrowser, lowercaseLink);
-        // This line runs only after navigation completes; if DoNavigationAsync throws or never
-        // finishes, IsLoading stays true.
-        IsLoading = false;
+        try
+        {
+            await DoNavigationAsync(WebBrowser, lowercaseLink, currentLoad.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only a timeout of the current load is an error; a superseded load ends quietly.
+            if (_loadCts == currentLoad)
+                LoadError = string.Format("{0} did not finish loading within {1} seconds.", lowercaseLink, NavigationTimeout.TotalSeconds);
+        }
+        finally
+        {
+            // IsLoading belongs to the newest load, so a superseded call leaves it alone.
+            if (_loadCts == currentLoad)
+            {
+                _loadCts = null;
+                IsLoading = false;
+            }
+            currentLoad.Dispose();
+        }
     }
 
-    private static async Task DoNavigationAsync(WebBrowser browser, string url)
+    private static async Task DoNavigationAsync(WebBrowser browser, string url, CancellationToken token)
     {
-        TaskCompletionSource<bool> tcsNavigation = null;
-        TaskCompletionSource<bool> tcsDocument = null;
+        // Continuations run asynchronously so cancelling a load never runs its cleanup inline
+        // inside the Cancel call of the load that replaces it.
+        var tcsNavigation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var tcsDocument = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // The lambdas capture the variables, so they see the completion sources assigned below.
-        // The IsCompleted guard keeps a repeated event from calling SetResult twice, which would
-        // throw.
-        NavigatedEventHandler navHandler = (s, e) =>
-        {
-            if (tcsNavigation.Task.IsCompleted) return;
-            tcsNavigation.SetResult(true);
-        };
-        LoadCompletedEventHandler docHandler = (s, e) =>
-        {
-            if (tcsDocument.Task.IsCompleted) return;
-            tcsDocument.SetResult(true);
-        };
+        // TrySetResult ignores repeated events and events arriving after cancellation.
+        NavigatedEventHandler navHandler = (s, e) => tcsNavigation.TrySetResult(true);
+        LoadCompletedEventHandler docHandler = (s, e) => tcsDocument.TrySetResult(true);
+
         browser.Navigated += navHandler;
         browser.LoadCompleted += docHandler;
+        try
+        {
+            using (token.Register(() =>
+            {
+                tcsNavigation.TrySetCanceled(token);
+                tcsDocument.TrySetCanceled(token);
+            }))
+            {
+                // navigate
+                browser.Navigate(url);
 
-        // reset things
-        tcsNavigation = new TaskCompletionSource<bool>();
-        tcsDocument = new TaskCompletionSource<bool>();
-
-        // navigate
-        browser.Navigate(url);
-
-        // wait for page to finish loading
-        await tcsNavigation.Task;
-        // Navigated is awaited first, then LoadCompleted; if either event never fires, this method
-        // never returns.
-        await tcsDocument.Task;
+                // Navigated is awaited first, then LoadCompleted; a timeout or a newer load
+                // cancels the wait with an OperationCanceledException.
+                await tcsNavigation.Task;
+                await tcsDocument.Task;
+            }
+        }
+        finally
+        {
+            // The browser is shared between loads, so the handlers must not outlive this one.
+            browser.Navigated -= navHandler;
+            browser.LoadCompleted -= docHandler;
+        }
     }
 }
